The schedule card for this activity can end up in the schedule twice. Its button greys out after a click, but that greyed state lives only on the card. If the card is built again while the activity still sits in one of the four schedule slots, the button shows as active. Another click then books the activity, and its profit, into a second slot.

The button only comes back once all four slots are empty. A card whose own slot was cleared therefore stays greyed while other activities remain. The button should show whether the activity is currently scheduled, and a click must never book it twice.

Today the button's state is driven from two places. btn_choice writes activity code 27 into the first free slot of schedule_controll.choice_N. It disables the Button component and tints the Image to Color32(130, 130, 130, 255). FixedUpdate only ever goes the other way. When choice_N[0] through choice_N[3] are all 0, it enables the button and sets the colour to full white. Nothing ever greys the button based on what the schedule holds. The grey tint exists only as a side effect of a click on this particular instance.

That matters because the card is a prefab that schedule_controll loads through Resources.Load and instantiates again each time the choice list is built. A fresh instance starts with whatever state the prefab has, which is probably an enabled, white button. Take a schedule of choice_N = {27, 5, 0, 0}, where this activity sits in slot 0 and some other activity sits in slot 1. Reopening the card gives an active button, because FixedUpdate's all-zero condition is false and nothing greys it. A click walks the else-if chain to slot 2 and writes 27 there, giving {27, 5, 27, 0}. It also stores profit_N_Knowing_sis_s in save_week_money[2] and persists it under the save_week_money[2]_ key for the group. The same activity now pays twice.

The opposite case is also wrong. If slot 0 goes back to 0 while slot 1 still holds another activity, as in {0, 5, 0, 0}, the FixedUpdate condition stays false. The button remains greyed even though the activity is no longer scheduled.

The root cause is that the button does not reflect the schedule. It reflects the click history of one instance plus a special case for an empty schedule. The fix is to derive the state from choice_N itself. The button should be greyed and disabled while any of the four slots holds 27, and enabled and white otherwise. I put the slot check in a small predicate that loops over the four slots. I put the enable/grey pair in one method that applies whichever state the predicate gives. FixedUpdate then just calls that method.

For the all-zero schedule the result is unchanged: no slot holds 27, so the button is enabled and white, exactly as before. A button greyed by a click stays greyed, because the click itself put 27 into a slot. The behaviour differs only in the two broken situations above.

I also call the same state update at the end of Start, after SetIdolHead. FixedUpdate only runs on physics steps. A card built while the activity is already scheduled should not show an active button for even a frame, and it should not depend on physics steps running at all on that screen. Start is the natural point, because the card's texts and sprite are set there too.

Greying the button stops ordinary clicks, since a disabled Button component no longer raises onClick. But btn_choice is public, and relying on the visual state alone is exactly the assumption that failed here. So btn_choice gets a guard right after the click sound. If any slot already holds 27, it refreshes the button state and returns without touching choice_N, choice_N_Idol_N, save_week_money or PlayerPrefs. This keeps the sound on every click, which matches how a click on a full schedule behaves today. The existing four branches stay as they are, so the slot order, the greying on a successful pick and the per-group save_week_money keys do not change. That matters because saved data may rely on those keys.

One assumption deserves a note. The check treats 27 as belonging to this card alone, which the existing comment in btn_choice states ("27 is this card's activity code"). If another card probably reused 27, it would grey this one too. That would still be checked against the other schedule cards, but nothing in this file suggests it.

Some comments become false and need correcting. The header says FixedUpdate re-enables the button once all four slots are 0. The FixedUpdate comment says the button keeps its state while any slot is filled. The btn_choice summary says only a full schedule makes a click play just the sound. All three are rewritten to describe the new rule. The loop variable in the predicate is a local named slot rather than i, because i is already a field that GetSoloIdolN relies on.

A test should pin down three cases. First, an instance started with choice_N = {27, 5, 0, 0} shows a greyed, disabled button after Start, and btn_choice leaves the array as {27, 5, 0, 0}. Second, {0, 5, 0, 0} gives an enabled white button after the next FixedUpdate. Third, from {0, 0, 0, 0}, one call to btn_choice gives {27, 0, 0, 0} with save_week_money[0] equal to profit_N_Knowing_sis_s. A second call then changes nothing.

@@ -4,8 +4,9 @@
  * Start then loads or generates the profit and shows the profit, the fan bonus, localized labels
  * and that idol's hair sprite. Profit and idol are cached in PlayerPrefs per group number 0–4, so
  * reopening the card shows the same values. A click writes activity code 27, the idol and the
- * profit into the first free of four shared slots in schedule_controll and greys the button;
- * FixedUpdate re-enables it once all four slots are 0 again.
+ * profit into the first free of four shared slots in schedule_controll and greys the button. The
+ * button stays greyed while any slot holds code 27 and is active otherwise; Start and FixedUpdate
+ * both apply that rule, so a reopened card cannot book the activity a second time.
  */
 using System;
 using UnityEngine;
@@ -106,6 +107,9 @@
         choice_text.text = string.Format("{0}", text_controll.data[314][setting_controll.lang_int]);
         fan_text.text = string.Format("{0}", text_controll.data[131][setting_controll.lang_int]);
         SetIdolHead();
+        // A card opened while the activity is already in the schedule starts greyed instead of
+        // waiting for the next physics step.
+        UpdateBtnState();
     }
     /// <summary>
     /// Chooses SoloIdol_N from schedule_controll.IDolNumberslist according to the group rank
@@ -224,22 +228,52 @@
     }
     void FixedUpdate()
     {
-        // Polled every physics step. Once all four schedule slots are 0 again, the button is
-        // re-enabled and restored to full white; while any slot is filled it keeps its current
-        // state.
-        if (schedule_controll.choice_N[0] == 0 && schedule_controll.choice_N[1] == 0 && schedule_controll.choice_N[2] == 0 && schedule_controll.choice_N[3] == 0)
+        // Polled every physics step. The button mirrors the schedule: it stays greyed while any
+        // of the four slots holds this card's code 27 and is active with full white otherwise,
+        // so clearing only this activity's slot also re-enables it.
+        UpdateBtnState();
+    }
+    /// <summary>
+    /// True when one of the four schedule slots already holds this card's activity code 27.
+    /// </summary>
+    bool IsScheduled()
+    {
+        for (int slot = 0; slot < 4; slot++)
+        {
+            if (schedule_controll.choice_N[slot] == 27)
+                return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Greys and disables the button while the activity is scheduled, and restores it otherwise.
+    /// </summary>
+    void UpdateBtnState()
+    {
+        if (IsScheduled())
+        {
+            btn.GetComponent<Button>().enabled = false;
+            btn.GetComponent<Image>().color = new Color32(130, 130, 130, 255);
+        }
+        else
         {
             btn.GetComponent<Button>().enabled = true;
             btn.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
         }
     }
     /// <summary>
-    /// Fills the first empty slot of the four, in order. When all four are taken, a click only
-    /// plays the sound.
+    /// Fills the first empty slot of the four, in order. When all four are taken, or when one of
+    /// them already holds this activity, a click only plays the sound.
     /// </summary>
     public void btn_choice()
     {
         GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
+        // The same activity must not take a second slot, e.g. after the card is reopened.
+        if (IsScheduled())
+        {
+            UpdateBtnState();
+            return;
+        }
         if (schedule_controll.choice_N[0] == 0)
         {
             // 27 is this card's activity code, and choice_N_Idol_N records the performing idol at
